The replacement goods list can show items that do not belong to the current choice. When keywords or filters change quickly, a slow answer to an earlier search can overwrite the newer one. When a new search fails, the old items stay, but scrolling then adds pages from the new search beneath them. Leaving favourites without loading another list mixes catalogue goods in the same way. The list should always hold the results of exactly one search, whichever order answers arrive in, and answers arriving after the close button is pressed should be ignored.

The list depends on a handful of mutable fields: keyword, brandId, tag, spaceID and the two filter dictionaries, plus the state of collectionTg. Page one reads them when it is requested, and BeginChangePage reads them again when the scroll view wants more. Nothing records which values produced the items on screen. The present code simply assumes that the fields still describe the visible list whenever a further page is needed, and that assumption does not hold.

The first way it breaks is answer order. FillScrollView and Collect both pass a callback that checks only the status and that the list is not null, then rebuilds goodsItemDict. The requests are probably asynchronous, as the callback shape suggests, so two of them can be in flight together. Whichever answer comes last wins, even if it belongs to the older request.

Take a user who searches for "lamp" and then quickly for "sofa". KeywordHandler sets keyword to "sofa" and sends the second request. Suppose the sofa answer comes first with 5 items: the dictionary gets keys 0 to 4. Then the lamp answer arrives with 16 items out of 40, and the present callback throws the sofa items away and fills keys 0 to 15 with lamps, while keyword still says "sofa". The next page is then requested for sofas and appended under the lamps.

The second way needs no race at all. If page one of a new search comes back with a status other than OK, the callback does nothing, so the old items stay. That is reasonable on its own. But the fields already hold the new search, so BeginChangePage asks for a later page of the new search and appends it to the old items. The same happens when collectionTg goes off without another list being loaded: the items are favourites, yet the paging branch is chosen by collectionTg.isOn and goes to the catalogue.

With numbers: favourites has 30 matches and the first 16 are loaded at keys 0 to 15. The toggle goes off, the user scrolls, and CurPage is 2. Today GetAssetItems returns catalogue page two, and up to 16 unrelated goods land at keys 16 to 31. What I want is favourites page two, so that 14 items land at keys 16 to 29 and CurCount becomes 30.

Both problems have one cause, so I want one remedy: capture the search as a value when it is requested, and let the list remember which one filled it. A small private class, GoodsQuery, holds the source, the asset id, the keyword, the brand, the joined filter strings, the workspace and the tag. Two fields point at such objects: requestedQuery for the newest page-one request, and shownQuery for the search whose items are on screen. The comparison is by reference, so repeating an identical search still counts as a new request.

I considered a plain request counter that each callback compares. It would settle the lamp and sofa case, but it does nothing for the failed search or the toggle, because later pages would still be built from the current fields. Clearing the list as soon as a new search starts would avoid mixing, but it would change what a user sees after a failure, where the old items now stay. Remembering the query keeps that behaviour and makes scrolling the old items correct as well.

Two pointers are needed, not one. While a new page one is pending, the old list is still visible and can still be scrolled. Its further pages must use the old search, so shownQuery moves to the new search only when its page-one answer is accepted. At that moment any later page still in flight for the previous list stops matching and is discarded. I set shownQuery before calling FillCurScrollView, in case the scroll view asks for another page during that call.

The filters are stored as the strings TransformFileter produces, not as the dictionaries. ActionHandler takes over dictionaries passed in from outside, and filterDict and stylefilterDict are public, so their contents could change after the request. A joined string cannot. For the category I store the asset id and look the category up for each page through AssetHelper, exactly as the calls do today, which also keeps pages tied to the asset the list was loaded for.

The four request sites repeat the same argument lists and the same page size of 16, and the page-one callbacks are identical in both sources. If I put the ownership check into each copy, they could easily drift apart. So RequestPage makes either call, LoadFirstPage accepts a new list, and AppendItems writes keys starting at the dictionary's Count. With a fresh dictionary that gives 0 upwards, the same numbering as now. The answer's items are copied into a List so that the shared code does not depend on the two API calls returning the same container type.

The three handlers for filters, keyword and brand each end in the same choice between FillScrollView and Collect. I move that choice into ReloadGoods, so there is one place that decides the source of a new search for these three handlers, and collectionTg is no longer consulted for paging. FillScrollView still refills the style box and releases textures before its request, and Collect still does neither. The arguments sent are the same as before: brand goes only to favourites, workspace and tag only to the catalogue.

One difference between the paging branches deserves care. The catalogue branch ignores a later page whose Count is 0, while the favourites branch still updates CurCount and calls AddNewInfo. I see no reason to change either here, so BeginChangePage keeps the distinction by looking at the query's source. Pages of the same search still append in arrival order; that is a separate matter, and keys stay contiguous either way.

Closing matters too, since UIManager registers a single ReplaceGoodsController, which therefore probably outlives its view. CloseBtnClick clears both pointers before DestroyUI, so an answer that arrives afterwards matches nothing and touches neither the view nor goodsItemDict. With no shown query, BeginChangePage has nothing to continue and returns. This relies on DestroyUI really discarding the view, as its name says, so that the next opening loads page one again; that is worth checking by hand by closing and reopening the panel.

A test would need API calls whose answers can be released by hand. It should release two page-one answers in reverse order and expect only the newer items, fail a new page one and check that the next page still carries the old keyword, and switch collectionTg off over a favourites list and expect favourites page two. It should also deliver an old later page after a new list is accepted and see the dictionary unchanged, and confirm that a plain scroll still extends keys 0 to 15 with 16 to 31.

@@ -3,8 +3,9 @@
  * PassValue. The goods come from the catalogue, optionally scoped to a workspace via spaceID, or
  * from the user's favourites. Filter changes from the search box, style filter box and top toggles
  * are written into shared fields, then FillScrollView or Collect loads page one and rebuilds
- * JoinGoodsModel's goodsItemDict from index 0. BeginChangePage appends later pages to that
- * dictionary using the same fields, and FillItemHandler reads it to populate scroll cells.
+ * JoinGoodsModel's goodsItemDict from index 0. Each load captures the fields in a GoodsQuery;
+ * BeginChangePage appends later pages of the query that filled the list, whatever the fields hold
+ * by then, and FillItemHandler reads the dictionary to populate scroll cells.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -24,7 +25,8 @@
     /// </summary>
     private string spaceID = string.Empty;
     /// <summary>
-    /// Asset id whose category drives every query and the style filter box; set only by PassValue.
+    /// Asset id captured by each new query; its category also drives the style filter box. Set only
+    /// by PassValue.
     /// </summary>
     private string id;
     /// <summary>
@@ -41,6 +43,32 @@
     public Dictionary<int, string> filterDict = new Dictionary<int, string>();
     public Dictionary<int, string> stylefilterDict = new Dictionary<int, string>();
 
+    private const int PageSize = 16;
+
+    /// <summary>
+    /// Query of the newest page-one request; page-one answers to any other query are dropped.
+    /// </summary>
+    private GoodsQuery requestedQuery;
+    /// <summary>
+    /// Query whose items fill the list now; later pages are requested with it and kept only for it.
+    /// </summary>
+    private GoodsQuery shownQuery;
+
+    /// <summary>
+    /// Source and filter values as they stood when a list was requested.
+    /// </summary>
+    private class GoodsQuery
+    {
+        public bool fromFavorites;
+        public string assetId;
+        public string keyword;
+        public int brandId;
+        public string filters;
+        public string styleFilters;
+        public string spaceID;
+        public int tag;
+    }
+
     Color normalColor = new Color(0.6f, 0.6f, 0.6f);
     Color selectColor = new Color(1f, 1f, 1f);
 
@@ -90,29 +118,110 @@
     {
         replaceGoodsView.styleFilterBox.FillItem(WebConfigHelper.GetCategory(AssetHelper.GetAssetAttribute(id).Category), replaceGoodsView.privateTg.isOn, ActionHandler);
         Singleton<JoinGoodsModel>.Instance.ReleaseTexture();
-        APIHelper.GetAssetItems(AssetHelper.GetAssetAttribute(id).Category, 1, 16, keyword, TransformFileter(filterDict), TransformFileter(stylefilterDict), spaceID, tag, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), -1, -1, (list, status) =>
-        {
-            if (status == HTTPStatus.OK && list != null)
+        LoadFirstPage(CreateQuery(id, false));
+    }
+
+    /// <summary>
+    /// Starts a new list from the source collectionTg selects: favourites or the catalogue.
+    /// </summary>
+    private void ReloadGoods()
+    {
+        if (!replaceGoodsView.collectionTg.isOn)
+        {
+            FillScrollView(id);
+        }
+        else
+        {
+            Collect();
+        }
+    }
+
+    private GoodsQuery CreateQuery(string assetId, bool fromFavorites)
+    {
+        GoodsQuery query = new GoodsQuery();
+        query.fromFavorites = fromFavorites;
+        query.assetId = assetId;
+        query.keyword = keyword;
+        query.brandId = brandId;
+        query.filters = TransformFileter(filterDict);
+        query.styleFilters = TransformFileter(stylefilterDict);
+        query.spaceID = spaceID;
+        query.tag = tag;
+        return query;
+    }
+
+    /// <summary>
+    /// Requests page one and rebuilds the list from it, unless a newer page-one request or the
+    /// close button has superseded the query by the time the answer arrives.
+    /// </summary>
+    private void LoadFirstPage(GoodsQuery query)
+    {
+        requestedQuery = query;
+        RequestPage(query, 1, (total, items) =>
+        {
+            if (requestedQuery != query)
             {
-                if (list.Count == 0)
+                return;
+            }
+            shownQuery = query;
+            replaceGoodsView.noText.gameObject.SetActive(total == 0);
+            replaceGoodsView.supScrollView.DestoryItem();
+            // A fresh dictionary keyed 0..n-1 replaces the old one, so BeginChangePage can
+            // append the next page starting at its Count.
+            Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int, Lanvafen.HouseBox.Models.AssetItem>();
+            AppendItems(items);
+            replaceGoodsView.supScrollView.FillCurScrollView(total, items.Count);
+        });
+    }
+
+    /// <summary>
+    /// Asks the query's own source for one page. onLoaded receives the total count and the page's
+    /// items; it is not called on a non-OK status or null list.
+    /// </summary>
+    private void RequestPage(GoodsQuery query, int page, System.Action<int, List<Lanvafen.HouseBox.Models.AssetItem>> onLoaded)
+    {
+        var category = AssetHelper.GetAssetAttribute(query.assetId).Category;
+        List<Lanvafen.HouseBox.Models.AssetItem> items = new List<Lanvafen.HouseBox.Models.AssetItem>();
+        if (query.fromFavorites)
+        {
+            APIHelper.GetFavoriteAssets(category, page, PageSize, query.keyword, query.brandId, query.filters, query.styleFilters, string.Empty, 0, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), (list, status) =>
+            {
+                if (status == HTTPStatus.OK && list != null)
                 {
-                    replaceGoodsView.noText.gameObject.SetActive(true);
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        items.Add(list.Items[i]);
+                    }
+                    onLoaded(list.Count, items);
                 }
-                else
+            });
+        }
+        else
+        {
+            APIHelper.GetAssetItems(category, page, PageSize, query.keyword, query.filters, query.styleFilters, query.spaceID, query.tag, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), -1, -1, (list, status) =>
+            {
+                if (status == HTTPStatus.OK && list != null)
                 {
-                    replaceGoodsView.noText.gameObject.SetActive(false);
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        items.Add(list.Items[i]);
+                    }
+                    onLoaded(list.Count, items);
                 }
-                replaceGoodsView.supScrollView.DestoryItem();
-                // A fresh dictionary keyed 0..n-1 replaces the old one, so BeginChangePage can
-                // append the next page starting at its Count.
-                Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int, Lanvafen.HouseBox.Models.AssetItem>();
-                for (int i = 0; i < list.Items.Count; i++)
-                {
-                    Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(i, list.Items[i]);
-                }
-                replaceGoodsView.supScrollView.FillCurScrollView(list.Count, list.Items.Count);
-            }
-        });
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds items to goodsItemDict at keys starting from its Count.
+    /// </summary>
+    private void AppendItems(List<Lanvafen.HouseBox.Models.AssetItem> items)
+    {
+        int startIndex = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(startIndex + i, items[i]);
+        }
     }
 
     /// <summary>
@@ -153,14 +262,7 @@
         tag = tagId;
         filterDict = arg4;
         stylefilterDict = arg5;
-        if (!replaceGoodsView.collectionTg.isOn)
-        {
-            FillScrollView(id);
-        }
-        else
-        {
-            Collect();
-        }
+        ReloadGoods();
     }
 
     /// <summary>
@@ -171,14 +273,7 @@
     {
         keyword = keyd;
         brandId = -1;
-        if (!replaceGoodsView.collectionTg.isOn)
-        {
-            FillScrollView(id);
-        }
-        else
-        {
-            Collect();
-        }
+        ReloadGoods();
     }
 
     /// <summary>
@@ -193,14 +288,7 @@
     {
         keyword = string.Empty;
         brandId = brd;
-        if (!replaceGoodsView.collectionTg.isOn)
-        {
-            FillScrollView(id);
-        }
-        else
-        {
-            Collect();
-        }
+        ReloadGoods();
     }
 
     /// <summary>
@@ -230,27 +318,7 @@
     /// </summary>
     private void Collect()
     {
-        APIHelper.GetFavoriteAssets(AssetHelper.GetAssetAttribute(id).Category, 1, 16, keyword, brandId, TransformFileter(filterDict), TransformFileter(stylefilterDict), string.Empty, 0, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), (list, status) =>
-        {
-            if (status == HTTPStatus.OK && list != null)
-            {
-                if (list.Count == 0)
-                {
-                    replaceGoodsView.noText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    replaceGoodsView.noText.gameObject.SetActive(false);
-                }
-                replaceGoodsView.supScrollView.DestoryItem();
-                Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int, Lanvafen.HouseBox.Models.AssetItem>();
-                for (int i = 0; i < list.Items.Count; i++)
-                {
-                    Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(i, list.Items[i]);
-                }
-                replaceGoodsView.supScrollView.FillCurScrollView(list.Count, list.Items.Count);
-            }
-        });
+        LoadFirstPage(CreateQuery(id, true));
     }
 
     private void SupplyTgChanged(bool arg0)
@@ -356,53 +424,40 @@
 
     public void CloseBtnClick()
     {
+        // Answers still on their way then match no query and are dropped.
+        requestedQuery = null;
+        shownQuery = null;
         Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView, null);
     }
 
     /// <summary>
-    /// Loads page CurPage from whichever source collectionTg selects, using the same filter fields
-    /// as page one. Items are appended at keys from the dictionary's Count, so 16 existing items
-    /// put the next page at 16..31; CurCount is then updated and AddNewInfo shows them.
+    /// Loads page CurPage of the query that filled the list, even if the filter fields or toggles
+    /// have changed since. Items are appended at keys from the dictionary's Count, so 16 existing
+    /// items put the next page at 16..31; CurCount is then updated and AddNewInfo shows them. The
+    /// answer is dropped if another list has replaced this one meanwhile.
     /// </summary>
     private void BeginChangePage()
     {
-        if (replaceGoodsView.collectionTg.isOn)
-        {
-            APIHelper.GetFavoriteAssets(AssetHelper.GetAssetAttribute(id).Category, replaceGoodsView.supScrollView.CurPage, 16, keyword, brandId, TransformFileter(filterDict), TransformFileter(stylefilterDict), string.Empty, 0, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), (list, status) =>
+        GoodsQuery query = shownQuery;
+        if (query == null)
+        {
+            return;
+        }
+        RequestPage(query, replaceGoodsView.supScrollView.CurPage, (total, items) =>
+        {
+            if (shownQuery != query)
             {
-                if (status == HTTPStatus.OK && list != null)
-                {
-                    int startIndex = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
-
-                    for (int i = 0; i < list.Items.Count; i++)
-                    {
-                        Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(startIndex + i, list.Items[i]);
-                    }
-
-                    replaceGoodsView.supScrollView.CurCount = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
-                    replaceGoodsView.supScrollView.AddNewInfo();
-                }
-            });
-        }
-        else
-        {
-            APIHelper.GetAssetItems(AssetHelper.GetAssetAttribute(id).Category, replaceGoodsView.supScrollView.CurPage, 16, keyword, TransformFileter(filterDict), TransformFileter(stylefilterDict), spaceID, tag, string.Empty, WebConfigHelper.GetLibraryTypeId(LibraryType.Goods), -1, -1, (list, status) =>
+                return;
+            }
+            // The catalogue also ignores an empty result, leaving CurCount unchanged.
+            if (!query.fromFavorites && total == 0)
             {
-                // This branch also ignores an empty result, leaving CurCount unchanged.
-                if (status == HTTPStatus.OK && list != null && list.Count != 0)
-                {
-                    int startIndex = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
-
-                    for (int i = 0; i < list.Items.Count; i++)
-                    {
-                        Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add(startIndex + i, list.Items[i]);
-                    }
-
-                    replaceGoodsView.supScrollView.CurCount = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
-                    replaceGoodsView.supScrollView.AddNewInfo();
-                }
-            });
-        }
+                return;
+            }
+            AppendItems(items);
+            replaceGoodsView.supScrollView.CurCount = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
+            replaceGoodsView.supScrollView.AddNewInfo();
+        });
     }
 
     /// <summary>
